Once a request is cancelled, the in-flight registry forgets it immediately, although cancellation is cooperative and the handler may keep running until it next checks its token. Code that tears something down after cancelling cannot tell whether that work has ended, and the count can read zero while handlers are still busy. We want to see how many cancelled requests are still winding down, and to wait, with a time limit, until they have really finished, either for all of them or only for given sessions. Existing counts, cancellation results and reuse of request ids must stay as they are.

The registry holds one table, `_entries`, keyed by session and request id. Cancelling a single request takes its entry out of that table, and the sweep by token id does the same for every match. The header comment also says that cancellation is cooperative: a handler stops only when it checks the token. So there is a stretch of time in which the handler is still running and the registry has no record of it.

That gap is the cause of the problem. Removal from `_entries` means two things at once: the id is free again and can no longer be cancelled, and the request is over. Only the first is true at the moment of cancellation. `Count()` returns `_entries.Count`, so it reports requests that are live and uncancelled, which is not the same as work that is still going on. Anyone who cancels and then wants to dispose of something a handler uses has nothing to ask.

The information does arrive later. The dispatcher calls `RemoveIfOwned` with the request id, the session id and the token it created, and the header describes that call as happening after the handler. For a cancelled request the call does nothing useful today, because the entry has already gone or the id belongs to somebody newer. That is exactly the signal I need, so no caller has to change for the registry to learn that a cancelled handler has returned.

The simplest idea is to leave cancelled entries in `_entries` with a flag until `RemoveIfOwned` runs. I reject it because it changes what callers get. A client that cancels an id and reuses it would be refused by `TryRegister` for as long as the old handler lingers, and `Count()` would go up. The comment in `RemoveIfOwned` treats reuse after cancellation as a supported case, so the live table has to keep its present meaning.

I therefore add a second table, `_stopping`, and move an entry there under the same lock hold that takes it out of `_entries`. It is keyed by the token and not by session and request id, because after reuse two requests can share an id while each has its own token. The existing ownership check already relies on the identity of the token, so this follows the same rule. It does assume that one token belongs to one registration, which fits the dispatcher creating a new token before it registers.

Each record in `_stopping` carries its session and a task that completes when the handler returns. `RemoveIfOwned` looks the token up, drops the record inside the lock and completes the task after the lock is released, in line with how tokens are cancelled outside it. The completion source uses `RunContinuationsAsynchronously`, so code waiting for the end of a request does not run on the thread of the request that has just finished.

Waiting goes through `WaitForStoppedAsync`, which takes a timeout and an optional list of sessions. The time limit is a required argument because nothing forces a handler to look at its token, and a wait without a bound should be a deliberate choice. The result is true when everything waited for has finished and false when time runs out first. The session list has the type that `CancelAll` returns, so the result of a sweep can be passed straight in. It then covers every cancelled request of those sessions, including any cancelled earlier by id.

The wait works on a snapshot taken under the lock. A single idle signal for the whole registry would be shorter, but on a busy server a steady stream of new cancellations could keep it from ever firing. With a snapshot, a request cancelled after the call starts does not extend it. The price is that a caller who keeps cancelling has to wait again afterwards, which seems the clearer contract.

Take a request with id a in session s1, registered with token t1 and then cancelled while its handler is busy. Under the present lines `_entries` becomes empty, `Count()` gives 0, and nothing records that t1's handler is still at work. Under the new lines `Count()` still gives 0, but `StoppingCount()` gives 1, and a wait of 50 milliseconds gives false if the handler does not return in that time. Once `RemoveIfOwned` is called with t1, `StoppingCount()` gives 0 and a fresh wait returns true at once.

Now let the client reuse id a in s1 with a second token, t2, before the first handler returns. Registration succeeds as it does today, so `Count()` gives 1 and `StoppingCount()` also gives 1. When the first handler ends, `RemoveIfOwned` finds t2 under the key, sees that it is not t1 and leaves it alone, then removes t1 from `_stopping`. The counts become 1 and 0. Keying the second table by id would have mixed these two requests up.

The races come out well because the move is a single step under the lock. If the handler finishes first, its entry is gone and a later cancel finds nothing, so no record is left behind. If the cancel comes first, the record exists before `RemoveIfOwned` can take the lock. There is no moment at which a cancelled, unfinished request is missing from both tables.

There are two limits to accept. A record leaves `_stopping` only through `RemoveIfOwned`, so the dispatcher has to reach that call on failure paths as well; it probably does so in a finally block, but that still has to be checked. Also, a cancelled handler that itself waits for all cancelled requests is waiting for its own end and will get false when the time runs out.

A few smaller choices follow. An empty snapshot returns true without starting a timer, and so does an empty session list. The delay used for the limit is cancelled once the wait is over, so a long timeout does not leave a timer running. The answer comes from whether the combined task has completed, not from which task came first, so a finish that coincides with the timeout counts as a finish. The header comment has to describe the second table, since it now says only that entries are removed.

Tests should pin down the two examples above, including both counts at every step. They should also sweep by token id across two sessions, wait on only one of them, and show that the other session's unfinished handler does not hold up the result. Another case should start a wait, cancel a further request afterwards and confirm that the first wait still completes. The last should finish a request that was never cancelled and check that `StoppingCount()` stays at 0.

@@ -2,13 +2,15 @@
  * Tracks requests that are still running so they can be cancelled later, keyed by session and
  * JSON-RPC request id. The dispatcher registers a fresh MCPCancellationToken before invoking a
  * handler and unregisters it afterwards with RemoveIfOwned. A cancelled notification or a token-id
- * sweep removes entries and then flips their tokens. Dictionary access happens under one lock,
- * while tokens are cancelled after it is released. Cancellation is cooperative: a handler stops
- * only when it checks the token.
+ * sweep moves entries to a second table and then flips their tokens. Dictionary access happens
+ * under one lock, while tokens are cancelled after it is released. Cancellation is cooperative: a
+ * handler stops only when it checks the token, so a cancelled request stays in the second table
+ * until RemoveIfOwned reports that its handler has returned. WaitForStoppedAsync waits for that.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using MelsaVel.Source.MCP.Wire;
 
 namespace MelsaVel.Source.MCP
@@ -41,6 +43,11 @@
     {
         private readonly object _gate = new();
         private readonly Dictionary<Key, Entry> _entries = new();
+        /// <summary>
+        /// Requests that were cancelled but whose handler has not returned yet. Keyed by token
+        /// object, because the request id may already belong to a newer request.
+        /// </summary>
+        private readonly Dictionary<MCPCancellationToken, Stopping> _stopping = new();
 
         public bool TryRegister(JsonRpcId requestId, MCPSessionId sessionId, MCPCancellationToken token, Guid? tokenId = null)
         {
@@ -52,7 +59,8 @@
             {
                 var key = new Key(sessionId, requestId);
                 // A duplicate id in the same session is refused rather than overwritten, which
-                // keeps the first request's token reachable by Cancel.
+                // keeps the first request's token reachable by Cancel. The id of a cancelled
+                // request is free at once, even while that request is still stopping.
                 if (_entries.ContainsKey(key))
                     return false;
                 _entries[key] = new Entry(token, tokenId);
@@ -69,7 +77,9 @@
             {
                 var key = new Key(sessionId, requestId);
                 if (!_entries.TryGetValue(key, out entry)) return;
+                // Both steps share one lock hold, so an unfinished request is never in neither table.
                 _entries.Remove(key);
+                _stopping[entry.Token] = new Stopping(sessionId);
             }
             // Cancelled outside the lock; the entry is already removed, so a second Cancel for the
             // same id finds nothing.
@@ -79,7 +89,8 @@
         /// <summary>
         /// Example: entries (s1,a,T), (s1,b,T), (s2,c,T) and (s3,d,none) with matchingTokenId T
         /// cancel three tokens and return [s1, s2]. Each session appears once, in the order its
-        /// first entry was enumerated, and entries without a token id never match.
+        /// first entry was enumerated, and entries without a token id never match. The handlers may
+        /// still be running on return; pass the result to WaitForStoppedAsync to wait for them.
         /// </summary>
         public IReadOnlyList<MCPSessionId> CancelAll(Guid matchingTokenId)
         {
@@ -93,7 +104,10 @@
                         doomed.Add(pair);
                 }
                 foreach (var pair in doomed)
+                {
                     _entries.Remove(pair.Key);
+                    _stopping[pair.Value.Token] = new Stopping(pair.Key.SessionId);
+                }
             }
 
             HashSet<MCPSessionId> invalidated = new();
@@ -108,9 +122,38 @@
             return order;
         }
 
+        /// <summary>
+        /// Waits until the handlers of all requests cancelled so far have returned, or only those
+        /// of the given sessions. Returns false if the timeout passes first. Requests cancelled
+        /// after the call starts are not waited for. A cancelled handler must not wait for its own
+        /// session, since it would be waiting for itself.
+        /// </summary>
+        public async Task<bool> WaitForStoppedAsync(TimeSpan timeout, IReadOnlyList<MCPSessionId> sessions = null)
+        {
+            var wanted = sessions == null ? null : new HashSet<MCPSessionId>(sessions);
+            List<Task> pending = new();
+            lock (_gate)
+            {
+                foreach (var stopping in _stopping.Values)
+                {
+                    if (wanted == null || wanted.Contains(stopping.SessionId))
+                        pending.Add(stopping.Finished);
+                }
+            }
+            if (pending.Count == 0) return true;
+
+            var allStopped = Task.WhenAll(pending);
+            using var timer = new CancellationTokenSource();
+            await Task.WhenAny(allStopped, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+            // Ends the delay early when the handlers won, so a long timeout leaves no timer behind.
+            timer.Cancel();
+            return allStopped.IsCompleted;
+        }
+
         public void RemoveIfOwned(JsonRpcId requestId, MCPSessionId sessionId, MCPCancellationToken token)
         {
             if (requestId == null || sessionId == null || token == null) return;
+            Stopping stopped;
             lock (_gate)
             {
                 var key = new Key(sessionId, requestId);
@@ -119,12 +162,29 @@
                 // registered.
                 if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current.Token, token))
                     _entries.Remove(key);
-            }
-        }
-
+                // A cancelled request left _entries earlier; this call means its handler is done.
+                if (_stopping.TryGetValue(token, out stopped))
+                    _stopping.Remove(token);
+            }
+            // Completed outside the lock, like the tokens in Cancel.
+            stopped?.Finish();
+        }
+
+        /// <summary>
+        /// Requests that are registered and not cancelled. Cancelled ones that still run are
+        /// counted by StoppingCount.
+        /// </summary>
         public int Count()
         {
             lock (_gate) { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Requests that were cancelled but whose handler has not returned yet.
+        /// </summary>
+        public int StoppingCount()
+        {
+            lock (_gate) { return _stopping.Count; }
         }
 
         private readonly struct Key : IEquatable<Key>
@@ -158,5 +218,28 @@
             public MCPCancellationToken Token { get; }
             public Guid? TokenId { get; }
         }
+
+        private sealed class Stopping
+        {
+            /// <summary>
+            /// Continuations run asynchronously so that a waiter does not run on the thread of the
+            /// request that has just finished.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _finished =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Stopping(MCPSessionId sessionId)
+            {
+                SessionId = sessionId;
+            }
+
+            public MCPSessionId SessionId { get; }
+            public Task Finished => _finished.Task;
+
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
     }
 }
